When applying a trade to an existing opened-summary entry fails partway, for example on a decimal overflow, the entry keeps whatever was written before the failure. The deal count has already moved while the amounts have not, so the dealer sees a count that no longer matches the figures beside it. The error passed on also says nothing about the trade. A failed calculation should leave the entry as it was. The reported error should identify the action, side, amount, price, user and currency, and keep the original cause. Trades that succeed must end with the same figures as today.

For a currency that already has an entry, the present code changes Deals first, adding one for _New and subtracting one for _Delete, and only afterwards works out the amounts and the average price. All of that is Decimal arithmetic, and Decimal throws an OverflowException when a result does not fit. The catch hands the exception to ApplicationManager.HandleException, but nothing puts the deal count back, so the entry stays half changed.

The same pattern repeats at a smaller scale inside each side. On the buy side BuyAvgPrice is stored, then BuyAmountsFirst, and the sum for BuyAmountsSB is computed only after those two are in place. If that last sum overflows, the average and the first-level amount already include the trade while the bonus amount does not. The sell side has the same order. Later trades then build on that mixture, because the weighted average reads the stored amount and price back.

Take an entry with Deals 3, BuyAmountsFirst 100 and BuyAvgPrice 1.10, and a _New buy of 50 at a price of Decimal.MaxValue with a first-level factor of 1. The product of amount and price overflows. Today the entry ends with Deals 4, still 100 at 1.10, and the handler receives a bare overflow exception. With the new order the calculation fails before anything is stored, so Deals stays 3 next to 100 at 1.10, and the message names a _New Buy trade of 50 with its price, user and currency.

For an ordinary trade the result does not move. With the same entry, a _New buy of 50 at 1.20 gives (110 + 60) / 150, about 1.1333, an amount of 150 and Deals 4, before and after. What does change is the order in which the properties are set: Deals now follows the average and the amounts instead of preceding them. A bound view probably just refreshes each label, but anything that reacts to Deals changing and reads the amounts at that moment should be checked; it would now find the updated amounts.

I prefer calculating first and storing afterwards to taking a copy of the entry and restoring it in the catch. A rollback has to know every field that was touched, and it would push wrong values to bound views before pulling them back. Putting both sums in locals ahead of the three assignments is shorter and needs no undo. The deal count goes after both sides, yet before the check that drops an entry whose first-level amounts are both zero or below, so the count is never written to an entry that has just been removed. The guarantee covers the arithmetic; if a property setter itself throws, earlier assignments stand, and I accept that.

The catch should describe the trade as it came in. Today a delete overwrites the openAmount parameter with its negative, so a message built from it would show a deletion of 50 as -50. I therefore leave the parameter alone and carry the sign in a separate local used by the first-level and bonus calculations. A _Delete still subtracts, and an action that is neither _New nor _Delete still changes the amounts without touching the count.

For the message I wrap the caught exception in an InvalidOperationException and pass the original as its inner exception, so type and stack trace are kept. The handler still gets one exception per failure and the method still does not throw to its caller. The handler probably only logs or shows what it receives, but if it branches on the exception type it would now have to look at the inner one, which is worth checking.

Tests already read BuyAmountsFirst from the dictionary by currency id, and that keeps working because keys and property names are untouched. A new test should apply a normal buy, then one whose price forces an overflow, and assert that Deals, BuyAvgPrice, BuyAmountsFirst and BuyAmountsSB are all unchanged, with the same case for the sell side. A second should add and delete a trade on an entry that holds another one, and check that count and amounts return to where they started.

@@ -206,20 +206,13 @@
                 {
                     OpenedSummaryItem openedSummaryItem;
                     openedSummaryItem = OpenedSummaryDictionary[currencyID];
-                    if (TrxType == TrxLogAction_Enum._New)
-                    {
-                        openedSummaryItem.Deals = openedSummaryItem.Deals + 1;
-                    }
-                    else if (TrxType == TrxLogAction_Enum._Delete)
-                    {
-                        openedSummaryItem.Deals = openedSummaryItem.Deals - 1;
-                        // Negating the amount lets the same weighted-average and sum code below
-                        // take the trade back out.
-                        openAmount = -openAmount;
-                    }
+                    // Negating the amount of a delete lets the same weighted-average and sum code
+                    // below take the trade back out. openAmount itself stays as passed in, for the
+                    // error message.
+                    Decimal signedAmount = TrxType == TrxLogAction_Enum._Delete ? -openAmount : openAmount;
                     // Only the first-level amount feeds the average price; the bonus amount is
                     // summed on its own.
-                    Decimal amoumtsFirstLevel = openAmount * mainLevelFactor;
+                    Decimal amoumtsFirstLevel = signedAmount * mainLevelFactor;
                     Decimal avgPrice;
                     if (posType == NewPosition_Enum.Buy)
                     {
@@ -237,9 +230,13 @@
                             // again gives (170 - 60) / 100 = 1.10.
                             avgPrice = (((openedSummaryItem.BuyAmountsFirst * openedSummaryItem.BuyAvgPrice) + (amoumtsFirstLevel * openprice)) / ((openedSummaryItem.BuyAmountsFirst + amoumtsFirstLevel)));
                         }
+                        // Both sums are worked out before the entry is touched, so an overflow
+                        // leaves it as it was.
+                        Decimal buyAmountsFirst = openedSummaryItem.BuyAmountsFirst + amoumtsFirstLevel;
+                        Decimal buyAmountsSB = openedSummaryItem.BuyAmountsSB + (signedAmount * bonusLevelFactor);
                         openedSummaryItem.BuyAvgPrice = avgPrice;
-                        openedSummaryItem.BuyAmountsFirst = openedSummaryItem.BuyAmountsFirst + amoumtsFirstLevel;
-                        openedSummaryItem.BuyAmountsSB = openedSummaryItem.BuyAmountsSB + (openAmount * bonusLevelFactor);
+                        openedSummaryItem.BuyAmountsFirst = buyAmountsFirst;
+                        openedSummaryItem.BuyAmountsSB = buyAmountsSB;
                     }
                     else
                     {
@@ -252,9 +249,21 @@
                         {
                             avgPrice = (((openedSummaryItem.SellAmountsFirst * openedSummaryItem.SellAvgPrice) + (amoumtsFirstLevel * openprice)) / ((openedSummaryItem.SellAmountsFirst + amoumtsFirstLevel)));
                         }
+                        Decimal sellAmountsFirst = openedSummaryItem.SellAmountsFirst + amoumtsFirstLevel;
+                        Decimal sellAmountsSB = openedSummaryItem.SellAmountsSB + (signedAmount * bonusLevelFactor);
                         openedSummaryItem.SellAvgPrice = avgPrice;
-                        openedSummaryItem.SellAmountsFirst = openedSummaryItem.SellAmountsFirst + amoumtsFirstLevel;
-                        openedSummaryItem.SellAmountsSB = openedSummaryItem.SellAmountsSB + (openAmount * bonusLevelFactor);
+                        openedSummaryItem.SellAmountsFirst = sellAmountsFirst;
+                        openedSummaryItem.SellAmountsSB = sellAmountsSB;
+                    }
+                    // The deal is counted only once its amounts are in, so a failed calculation
+                    // never leaves the count out of step with them.
+                    if (TrxType == TrxLogAction_Enum._New)
+                    {
+                        openedSummaryItem.Deals = openedSummaryItem.Deals + 1;
+                    }
+                    else if (TrxType == TrxLogAction_Enum._Delete)
+                    {
+                        openedSummaryItem.Deals = openedSummaryItem.Deals - 1;
                     }
 
                     // The entry goes only when both first-level sides are zero or below, e.g. a
@@ -295,7 +304,9 @@
             }
             catch (Exception e)
             {
-                ApplicationManager.HandleException(e);
+                String message = String.Format("Could not apply {0} {1} trade of {2} at {3} (user {4}, currency {5}) to the opened summary.",
+                                               TrxType, posType, openAmount, openprice, userID, currencyID);
+                ApplicationManager.HandleException(new InvalidOperationException(message, e));
             }
         }
 
